The Peach Knight and Strawberry Artillery tests fail when the frame loop prints an exception, because they play through Watch. The jab-hole test and the Strawberry Escaper test do not: they drive Scene.Play directly and never check the error output. A thrown AI update could leave a unit frozen where it started, and several of their checks would then pass for the wrong reason. The Escaper's first check even expects Strawberry to stay at (4, 0, 0). Both tests should fail when the frame loop prints an error during any of their play steps, as the Watch-based tests already do.

Watch wraps AITests.Fight between AITests.CatchErrors and an assertion that the captured writer is still empty. The comment there states the rule: a test fails on an exception printed by the frame loop. The class Dispose then calls AITests.PutErrorsBack after every test. The two Watch-based tests are therefore protected. If Peach or Strawberry throws inside its update, the error text ends up in the StringWriter and the Assert.Equal("", ...) trips.

The other two tests go through Scene.Play instead. PeachJab_DoesNotStepBackIntoAHoleBehind plays "0.5" and checks three things: the action name, that peach.dead is false, and that z is still 4.6. StrawberryEscaper_GrapplesToTheFurthestWall_WhenThePlayerSwingsClose plays "0.3 mouse 4 0", "0.4 Mouse0" and "0.5". After the first step it asserts that Strawberry is exactly at (4, 0, 0), because the wall at x 2 blocks the shot.

Nothing in either test looks at the error output. Take the Escaper's first step. If Strawberry's AI threw every frame, Strawberry would never move, and the position assertion would pass exactly as it does when the blocked-shot logic works. The jab test has the same problem. A Peach that never runs its AI is not dead and is still at 4.6, which satisfies two of its three checks. In both tests, staying still is the expected result and also what a crashing frame loop produces. So these are the tests where a silent exception hurts most.

My fix is a small helper next to Watch. It takes the StringWriter and a steps string, calls Scene.Play(steps), and then asserts, with the same comment, that the capture is still "". Each of the two tests calls AITests.CatchErrors once after Game.Start and after fetching its unit, which matches the order in the Watch tests. Every Scene.Play call then goes through the helper. The Escaper checks after each of its three steps, so a failure points at the step that printed the error rather than showing up only at the end.

I considered calling Watch-style catching around each step, meaning one CatchErrors per Scene.Play. I decided against it because I do not know how CatchErrors saves the writer it replaces. If it records the current error output each time, a second call would probably save the first StringWriter, and PutErrorsBack in Dispose would restore that writer instead of the real one. Catching once per test keeps to the one-call-per-test pattern that Watch already follows. I also considered folding the check into Dispose. That would report an error after the test's other assertions had already passed or failed for the wrong reason, and xUnit probably reports a Dispose failure differently from a test failure. The check belongs inline.

The captured text accumulates over the test. Once the first check passes, the writer is empty, so each later check still means nothing was printed up to that point. Any output after that fails the very next step. I use the same Assert.Equal("", ...) form as Watch so the two paths report errors the same way. I also leave the existing assertions exactly as they are: the exact Vector3 comparison, the StartsWith on "Secondary/", and the x > 6 and z > 5 bound. None of them gets looser.

Two comments have to be adjusted. The Dispose summary says the redirected output belongs to Watch, which will no longer be true. It should say that the Scene.Play-driven tests redirect it too. The Escaper comment explains why Strawberry holds at (4, 0, 0). I extend it to say that the clean error output is what rules out the "it threw and stood still" reading. Without that, the next reader may not see why the check sits in the middle of the test.

For the Escaper, consider a run where the AI throws on its first frame. Today, after "0.3 mouse 4 0", the position is (4, 0, 0) and the assertion passes. The failure only appears at the StartsWith check after "0.4 Mouse0", where it looks like a grapple problem. With the change, the first Play call fails on the error text, before any position assertion runs. For the jab test, consider an AI that throws without ever changing the action. Today this fails only on the action name, and only if "Primary/Hold" was never set. If the exception comes after the hold starts, the test passes today. With the change it fails on the printed error.

The Knight and Artillery tests and Watch itself keep their behaviour. The change gives no new name to anything outside the class: the helper is private and static, and the only other names it uses are StringWriter, already imported through System.IO, and calls that the file already makes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// xUnit disposes the class after each test, which puts back the error output that Watch
-    /// redirects.
+    /// and the tests driving Scene.Play redirect.
     /// </summary>
     public void Dispose()
     {
@@ -24,6 +24,14 @@
         // An empty capture means the frame loop printed nothing.
         Assert.Equal("", errors.ToString());
         return best;
+    }
+
+    //plays the steps through Scene.Play, failing on an exception the frame loop printed into errors meanwhile
+    private static void Play(StringWriter errors, string steps)
+    {
+        Scene.Play(steps);
+        // An empty capture means the frame loop printed nothing.
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -57,7 +65,8 @@
     {
         Game.Start("ground -6 -6 6 12", "hole 0 6", "Apple 0 0 Player", "Peach 0 4.6 Training");
         Peach peach = Game.Unit<Peach>();
-        Scene.Play("0.5");
+        StringWriter errors = AITests.CatchErrors();
+        Play(errors, "0.5");
         // Peach holds the jab 4.6 from the player, with the hole at z 6 behind it.
         Assert.Equal("Primary/Hold", Scene.ActionName(peach));
         Assert.False(peach.dead);
@@ -70,13 +79,15 @@
     {
         Game.Start("ground -10 -10 10 10", "Wall 2 0", "Wall 8 8", "Apple 0.2 0 Player", "Strawberry 4 0 Escaper");
         Strawberry strawberry = Game.Unit<Strawberry>();
-        Scene.Play("0.3 mouse 4 0");
-        // The wall at x 2 blocks the shot, and Strawberry holds its place.
+        StringWriter errors = AITests.CatchErrors();
+        Play(errors, "0.3 mouse 4 0");
+        // The wall at x 2 blocks the shot, and Strawberry holds its place; the clean error output
+        // rules out a frame loop that threw and left it standing.
         Assert.Equal(new Vector3(4, 0, 0), strawberry.transform.position);
-        Scene.Play("0.4 Mouse0");
+        Play(errors, "0.4 Mouse0");
         // A player swing within 4 starts the grapple.
         Assert.StartsWith("Secondary/", Scene.ActionName(strawberry));
-        Scene.Play("0.5");
+        Play(errors, "0.5");
         // It heads to the wall at (8, 8), about 8.9 away, not the one at (2, 0), 2 away.
         Assert.True(strawberry.transform.position.x > 6 && strawberry.transform.position.z > 5);
     }
